Power telemetry fails with an exception when the thermal mode is one we have no label for. That can be a mode newly added to the enum, or a number sent as text that matches no known mode. Both ways of updating a sub-setting are affected, and the failure comes after the base has already stored the value, so the caller gets nothing back. A missing label should not cost us the update: such a mode should be reported with the value the base stored. Modes that have a label must keep reporting exactly what they report today.

Both overrides in PowerSettings do the same job in slightly different shapes. Each lets the base produce the sub-setting, checks whether its name is "ThermalMode", parses the incoming text as a ThermalModeEnum, and then overwrites the value with an entry read from _ThermalModeMapping. The read uses the dictionary indexer, which throws KeyNotFoundException for a missing key. So the code treats text that does not parse as harmless and keeps the base value, while text that does parse but has no label ends in an exception.

The gap is wider than it first looks, because Enum.TryParse is more generous than a check for known names. It accepts any number written as text that fits the underlying type, whether or not the enum defines a member with that number. It also accepts comma-separated names and combines them into one value. A successful parse therefore does not promise that the result is one of the four modes in the map. The other route is an ordinary one: someone adds a thermal mode to the enum, which lives in a different namespace, and does not know that this map needs an entry too.

Two inputs show the difference. With the sub-setting "ThermalMode" and the value "PerfOptimized", the present lines parse the name, find the entry and store "UltraPerformance"; the new lines do exactly the same. With the value "99", and assuming no mode carries that number, the present lines parse it successfully, index the map and throw. Under the new lines the parse still succeeds, the lookup finds nothing, and the sub-setting goes back to the caller with whatever the base stored.

The timing of the failure makes it worse. The base call comes first in both methods, so by the time the indexer throws, the base has probably recorded the raw value already. The caller sees an exception for an update that has half happened. Keeping the base value in this case makes the outcome consistent: the update stands, and only the friendlier wording is missing. Someone reading the telemetry can still see which mode it was, which a generic label such as "Unknown" would hide.

I consider checking Enum.IsDefined after the parse, but that only covers numbers and combinations that match no member. A newly added mode is defined and would still hit the indexer. The map itself is the only authority on whether a label exists, so asking it through TryGetValue covers every case with one condition. Catching KeyNotFoundException would reach the same result, but it uses an exception for something that is an expected state.

I could swap the indexer for TryGetValue in each override and stop there. The two copies of the parse and lookup would then each carry the same two-part condition, and a later change to the rule could easily reach one and miss the other. I prefer to give the step a single home, a private ApplyThermalModeLabel that takes the sub-setting and the raw mode. The overrides then differ only in where the raw mode comes from and in whether they allow for a null sub-setting from the base. The name they compare against is also written twice, so it becomes one constant, _ThermalModeName, and the comparison stays case-sensitive.

The name checks stay in the overrides and do not move into the helper, and that is deliberate. CreateOrUpdateSubSetting casts settingItem.Value to DisplayableValue<object> before it reads Invariant, and other sub-settings may well hold a different type. If the helper did the name check, the cast would run for every sub-setting while the argument is being built. Keeping the check outside means the cast happens only for the thermal mode, as now. The null-conditional comparison there also stays, so a null from the base is still passed through.

I leave null inputs alone. In UpdateSubSetting a null value for the thermal mode fails on ToString today, and it fails the same way inside the helper; a null value for any other sub-setting is never touched here. Making that quieter is a separate decision. The constructor still takes no arguments and sets Name to "Power", which matters because the telemetry Settings class creates this record with a plain new PowerSettings().

Some comments need to follow the behaviour. The one on the map says that both overrides index it directly and that any new enum value needs an entry, and neither half stays true. It should say that a mode without an entry is reported with the base value, so a new mode should get an entry when its label is to differ. The header comment should also mention that an unlabelled mode comes back as the base produced it.

Tests should pin down both entry points. For each one, the four mapped modes yield "Optimized", "Cool", "Quiet" and "UltraPerformance", and a numeric text outside the enum returns the sub-setting without throwing and with the base value intact. Text that does not parse at all should give the same outcome as that number. One more case is worth having for CreateOrUpdateSubSetting: a sub-setting with another name whose value is not a DisplayableValue<object>, to guard the placement of the cast.

@@ -1,8 +1,8 @@
 /*
  * A power settings record, named "Power", for telemetry. It relies on the base SettingData update
  * logic and then changes only the ThermalMode sub-setting, swapping the enum name for a telemetry
- * label. Both update paths use the same parse-and-map step. Every other sub-setting is returned
- * exactly as the base produced it.
+ * label. Both update paths share one parse-and-map step. A thermal mode that has no label, like
+ * every other sub-setting, is returned exactly as the base produced it.
  */
 using Torritix.Enterprise.Client.Framework.Contract;
 using Torritix.Enterprise.Client.Framework.Contract.Monitor;
@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Maps thermal modes to telemetry labels, and the labels can differ from the enum names
-        /// (Balanced becomes "Optimized", Comfort becomes "Quiet"). Both overrides index this map
-        /// directly, so any new ThermalModeEnum value needs an entry here.
+        /// (Balanced becomes "Optimized", Comfort becomes "Quiet"). A mode without an entry here is
+        /// reported with the value that the base stored, so add an entry for a new ThermalModeEnum
+        /// value when its label should differ from that.
         /// </summary>
         private readonly Dictionary<ThermalModeEnum, string> _ThermalModeMapping = new Dictionary<ThermalModeEnum, string>
         {
@@ -32,6 +33,11 @@
         };
 
         /// <summary>
+        /// Name of the sub setting that is reported with a label, matched case-sensitively
+        /// </summary>
+        private const string _ThermalModeName = "ThermalMode";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PowerSettings()
@@ -39,6 +45,23 @@
             // Settings.GetOrCreateModuleSetting finds existing module settings by this name,
             // ignoring case.
             Name = "Power";
+        }
+
+        /// <summary>
+        /// Replaces the value of a thermal mode sub setting with its telemetry label. A mode
+        /// without a label keeps the value that the base stored.
+        /// </summary>
+        /// <param name="subSetting">Thermal mode sub setting, as the base produced it</param>
+        /// <param name="thermalMode">Thermal mode whose text is the enum name</param>
+        private void ApplyThermalModeLabel(SettingData subSetting, object thermalMode)
+        {
+            // Enum.TryParse also accepts numbers that the enum does not define, so a parsed mode
+            // is not certain to be in the map. The lookup decides whether there is a label.
+            if (Enum.TryParse(thermalMode.ToString(), out ThermalModeEnum thermalModeValue) &&
+                _ThermalModeMapping.TryGetValue(thermalModeValue, out string label))
+            {
+                subSetting.Value = label;
+            }
         }
         
         /// <summary>
@@ -53,13 +76,10 @@
             // The base update runs first, and the label replacement then overwrites the value it
             // stored.
             var subSetting = base.UpdateSubSetting(subSettingName, value, source);
-            // The sub-setting name is matched case-sensitively. Enum.TryParse here takes the enum
-            // name as text, so "Comfort" parses to ThermalModeEnum.Comfort.
-            if (subSetting.Name.Equals("ThermalMode") &&
-                Enum.TryParse(value.ToString(), out ThermalModeEnum thermalModeValue))
+            if (subSetting.Name.Equals(_ThermalModeName))
             {
                 // For example, value "PerfOptimized" is stored as "UltraPerformance".
-                subSetting.Value = _ThermalModeMapping[thermalModeValue];
+                ApplyThermalModeLabel(subSetting, value);
             }
             
             // If the value does not parse as a ThermalModeEnum, the base value is kept.
@@ -72,16 +92,13 @@
             // The base can return null, which the null-conditional check below allows for.
             var subSetting = base.CreateOrUpdateSubSetting(settingItem, source);
             // Comparing with true treats a null sub-setting the same as a non-matching name.
-            if (subSetting?.Name.Equals("ThermalMode") == true)
+            if (subSetting?.Name.Equals(_ThermalModeName) == true)
             {
-                // Parses the Invariant part of the DisplayableValue, not its displayed text, so
-                // the enum match works whatever the display language.
-                if (Enum.TryParse(((DisplayableValue<object>)settingItem.Value).Invariant.ToString(), out ThermalModeEnum thermalModeValue))
-                {
-                    // For example, Invariant "Cool" is stored as "Cool", and "Balanced" is stored
-                    // as "Optimized".
-                    subSetting.Value = _ThermalModeMapping[thermalModeValue];
-                }
+                // Passes the Invariant part of the DisplayableValue, not its displayed text, so
+                // the enum match works whatever the display language. The cast stays inside this
+                // check because only the thermal mode is known to hold a DisplayableValue.
+                // For example, Invariant "Balanced" is stored as "Optimized".
+                ApplyThermalModeLabel(subSetting, ((DisplayableValue<object>)settingItem.Value).Invariant);
             }
 
             // Returns null unchanged when the base created nothing.
